When deleting a downloaded book fails, the app stays silent. The item is also left looking not downloaded, with its last page and chapter at zero, even though the rollback keeps the stored book. A failed download shows only the generic "One or more errors occurred." text. Both failures should tell the user what actually went wrong, and a failed delete should leave the item as it was.

Delete opens a transaction and removes the stored book file and chapters. It then resets the item in memory (IsDownloaded false, LastPageNumber 0, LastChapterId 0), saves the item and commits. Its catch block only calls _repository.Rollback(). The rollback restores the stored data, but the LibraryItem object the list is bound to keeps the reset values, and nothing tells the user anything. In DownloadEpub the work is done through .Result and .Wait(), so most failures arrive as AggregateException. Its catch shows ex.Message, which for an aggregate is only the generic wrapper text, not the real cause.

For Delete, I capture IsDownloaded, LastPageNumber and LastChapterId before the try and put them back in the catch after the rollback. That way the item matches the restored store again. I use var for the two numbers, so the code follows whatever type those properties have. The values are restored directly on the item, the same way the try block resets them. Then a MessageBox reports the failure, which matches how the rest of the class shows errors. I considered routing the restore through _dispatcher.Invoke. But the reset itself is not dispatched, and mixing the two styles for the same three properties would be odd.

To turn an exception into readable text, I add a small private static helper. If it gets an AggregateException, it flattens it and takes the first inner exception, falling back to the aggregate itself. It then returns the message of GetBaseException(). Both the delete failure and the download failure use it. Unwrapping inline in both catch blocks would duplicate the same few lines. Simply calling GetBaseException on the aggregate would stop at an aggregate that has several inner exceptions. The download catch keeps everything else as it is: rollback, IsDownloaded false, and the session refresh. Only the text passed to MessageBox.Show changes.

Here is an example. An item has IsDownloaded true, LastPageNumber 12 and LastChapterId 5, and SaveAsync throws. Today the rollback runs, the list shows the item as not downloaded at page 0 and chapter 0, and no message appears. Afterwards the item is back to true, 12 and 5, and the user sees "Could not delete the downloaded book:" followed by the real cause. If the failure happens earlier, in DeleteEpubFileAsync, the fields were never reset, so restoring them changes nothing. If DownloadProductAsync fails with a network exception, .Result throws an aggregate and today the box says "One or more errors occurred.". With the change it names the underlying error after "Could not download the book:".

IsBusy handling in Delete stays as it is; the finally still clears it. A test should make SaveAsync throw in a fake repository and assert that the item's downloaded flag, last page and last chapter keep their prior values after DeleteCommand runs. The helper is easy to check directly: an aggregate wrapping an exception with an inner cause should yield the innermost message.

@@ -442,6 +442,11 @@
     /// </summary>
     private async void Delete(LibraryItem item)
     {
+      // The reading state is kept so it can be put back on the item when the delete fails and the
+      // stored copy is rolled back.
+      bool wasDownloaded = item.IsDownloaded;
+      var lastPageNumber = item.LastPageNumber;
+      var lastChapterId = item.LastChapterId;
       try
       {
         _dispatcher.Invoke(() => IsBusy = true);
@@ -456,14 +461,30 @@
         item.Chapters.Clear();
         _dispatcher.Invoke(() => IsBusy = false);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         _repository.Rollback();
+        item.IsDownloaded = wasDownloaded;
+        item.LastPageNumber = lastPageNumber;
+        item.LastChapterId = lastChapterId;
+        MessageBox.Show("Could not delete the downloaded book: " + DescribeError(ex));
       }
       finally
       {
         _dispatcher.Invoke(() => IsBusy = false);
       }
+    }
+
+    /// <summary>
+    /// Returns the message of the underlying cause, so failures surfaced through Result or Wait
+    /// do not show only the generic AggregateException text.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+        ex = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+      return ex.GetBaseException().Message;
     }
 
     private async void Search()
@@ -566,7 +587,7 @@
         }
         catch (Exception ex)
         {
-          MessageBox.Show(ex.Message);
+          MessageBox.Show("Could not download the book: " + DescribeError(ex));
           _repository.Rollback();
           _dispatcher.Invoke(() => item.IsDownloaded = false);
           // Any failure also replaces the session with a fresh token and asks the session manager
